The update check test leaves things behind when it finishes. Its fake UI context stays installed on the test thread, so later code on that thread would post work into a context that silently drops it. The little release server's loop also dies with an unobserved exception when the listener closes. The test should restore the thread's context and shut its server down cleanly, even when an assertion fails.

The test installs an `Oberflaeche` instance with `SynchronizationContext.SetSynchronizationContext(ui)` and never takes it off again. `Oberflaeche.Post` only sets `Gemeldet` and throws the callback away. That is right for this test, because it only wants to know that the found event was posted to the UI thread. For anything that runs later on the same thread it is a trap. An `await` continuation or any other posted work captured from `SynchronizationContext.Current` would never run. The test runner reuses its worker threads, so the next test on that thread probably inherits the swallowing context and hangs or misses callbacks for no visible reason. With `majorPlus = 1`, `SynchronizationContext.Current` is still the `Oberflaeche` afterwards. With the change it is whatever it was before, usually null. A failing `Assert.Equal` currently leaks the context too, since nothing runs after it.

The second weakness is the server loop in `Task.Run`. It spins on `server.IsListening` and blocks in `server.GetContext()`. When the `using` block disposes the listener, that blocking call throws an `HttpListenerException` or an `ObjectDisposedException`, depending on the platform. The task faults, nobody observes it, and the test cannot tell a clean shutdown from a real failure inside the loop. A broken response write would vanish the same way.

I wrap the assertions in try/finally. The finally puts back the context that was current before the test and stops the listener explicitly. I also keep the server task in a variable. Its body catches `HttpListenerException` only while `!server.IsListening`, which means only when it comes from our own stop, and it catches `ObjectDisposedException` for the disposed case. Any other exception still faults the task. After the finally, the test asserts that the task finishes within 10000 ms, the same bound it already uses for `Gemeldet`. A faulted task then surfaces through `Wait` as an exception instead of disappearing, and a loop that never exits fails the test.

I considered keeping `SetSynchronizationContext` where it is and resetting it to null at the end of the method. That is simpler but wrong in two ways. It skips the reset when an assertion throws, and it overwrites a context the runner may have installed itself. Saving `SynchronizationContext.Current` first and restoring it in the finally avoids both. I leave `UpdateController.UpdateUrl` alone, because the test only assigns it and I would rather not rely on reading it back here.

None of the existing checks change. `CheckForUpdate` must still return `gefunden`, the request path must still be `/Update26/releases.xml`, and the notification must still arrive or not arrive as before. The task only adds the clean shutdown of the server as one more thing the test pins down, for both the newer-version case and the same-version case.

@@ -37,24 +37,44 @@
                 server.Prefixes.Add(url);
                 server.Start();
                 string gefragt = null;
-                Task.Run(() =>
+                Task bedienung = Task.Run(() =>
                 {
-                    while (server.IsListening)
+                    try
                     {
-                        HttpListenerContext ctx = server.GetContext();
-                        gefragt = ctx.Request.Url.AbsolutePath;
-                        byte[] b = Encoding.UTF8.GetBytes(liste);
-                        ctx.Response.OutputStream.Write(b, 0, b.Length);
-                        ctx.Response.Close();
+                        while (server.IsListening)
+                        {
+                            HttpListenerContext ctx = server.GetContext();
+                            gefragt = ctx.Request.Url.AbsolutePath;
+                            byte[] b = Encoding.UTF8.GetBytes(liste);
+                            ctx.Response.OutputStream.Write(b, 0, b.Length);
+                            ctx.Response.Close();
+                        }
+                    }
+                    catch (HttpListenerException) when (!server.IsListening)
+                    {
+                        // the listener was stopped at the end of the test
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // the listener was closed at the end of the test
                     }
                 });
                 UpdateController.UpdateUrl = url;
+                SynchronizationContext vorher = SynchronizationContext.Current;
                 var ui = new Oberflaeche();
                 SynchronizationContext.SetSynchronizationContext(ui);
-
-                Assert.Equal(gefunden, new UpdateController(null).CheckForUpdate());
-                Assert.Equal("/Update26/releases.xml", gefragt);
-                Assert.Equal(gefunden, ui.Gemeldet.Wait(gefunden ? 10000 : 0));
+                try
+                {
+                    Assert.Equal(gefunden, new UpdateController(null).CheckForUpdate());
+                    Assert.Equal("/Update26/releases.xml", gefragt);
+                    Assert.Equal(gefunden, ui.Gemeldet.Wait(gefunden ? 10000 : 0));
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(vorher);
+                    server.Stop();
+                }
+                Assert.True(bedienung.Wait(10000));
             }
         }
     }
